The background image dialog assumes every tile, every view and the settings root already carries the element for the chosen variant. Settings files that lack one of these (for example a tile with no hoverbackgroundimage, or a view with no defaultbackgroundimage) make the dialog throw as soon as it opens or a scope is clicked. Restoring a tile or view throws the same way. Saving a view or root default that has no element silently drops the chosen path. The dialog should treat a missing element as "no image" when showing it. Changing, removing or restoring should store the value anyway, so older settings files keep working.

The dialog reads and writes one path per scope and variant. Every place that touches those paths assumes the element exists. In GetSavedImage the tile and view cases call SelectSingleNode for backgroundimage, hoverbackgroundimage, defaultbackgroundimage or defaulthoverbackgroundimage, then pass InnerText of the result straight to GetTileImage. The root case does the same on the document element. When the element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The constructor calls GetSavedImage for the tile scope, so a tile without its static or hover element makes the dialog itself fail to construct. The caller builds the dialog once for "static" and once for "hover", so it is enough for one of the two elements to be missing.

Writing has two different failure modes. SaveTileBackgroundImage, RestoreTileBackgroundImage and RestoreViewBackgroundImage dereference the node they looked up, so they throw. SaveViewBackgroundImage and SaveWinClickProBackgroundImage walk the children by name and write into the first match. When there is no match, the loop just ends and the path that Change or Remove put in g_sBackgroundImagePath never reaches the document. The preview already shows the new picture, so the user believes it was stored. That silent loss is arguably worse than the crash.

The cause is the same everywhere. The file has no notion of "this scope does not have an image element yet", although that is a normal state for settings written before hover images or view defaults existed. I want two small primitives that state the rule once. The first turns a possibly missing image node into its path, with an empty string when the node is null. The second returns the named child of a parent, appending an empty element with that name when there is none. I will call them GetImagePath and GetOrCreateImageNode and group them in a region right after GetSavedImage.

Reading and writing deliberately use different primitives. Reading must not modify the caller's document. The dialog holds the very XmlDocument the caller passed by reference, so creating elements merely because a radio button was clicked would change the settings without any user action. So GetSavedImage only maps a missing node to an empty string. GetTileImage already returns null for an empty string, so a missing element shows as an empty preview, exactly like an element that exists but is empty. Writing does need a node, so the save and restore paths use the find-or-create helper.

GetOrCreateImageNode uses SelectSingleNode with the bare name, the same query the existing code uses. It creates the element with g_xmlDocument.CreateElement(name), so lookup and creation agree on a name without a namespace. The new element is appended as the last child. This matters because the file identifies tiles and views by the text of their first child. Inserting anywhere else could shift a tile's name or a view's ID out of first position and break every later match. Appending keeps the first child where it is.

In GetSavedImage the change is confined to the _image lines. They become GetTileImage(GetImagePath(node)) in the tile, view and root cases, for both variants. The SelectSingleNode lines stay as they are. The lookup order, the first-match breaks and the handling of a type that is neither "static" nor "hover" are untouched. The view case contains tab-indented break and comment lines, and those stay character for character.

In SaveTileBackgroundImage the two SelectSingleNode calls on xmlSelectedTileNode become GetOrCreateImageNode calls with the same element names. If XmlHelper.GetTileNode returns null, the helper throws on the parent just as the old code did. That case is a missing tile, not a missing image element, and this task does not address it.

For SaveViewBackgroundImage I keep the existing child walk rather than replacing it with the helper. The walk carries the Environment.Exit check on nameless children, and it defines which element counts as "first". I add a flag inside the matching-view branch, set it wherever the loop writes, and after the inner loop call GetOrCreateImageNode for the element that matches the type. The outer loop still visits every view with the current ID, so each such view gets the element if it lacks one. I also update the comment above the inner loop so it says that a missing element is appended. SaveWinClickProBackgroundImage gets the same flag-and-fallback around its loop over DocumentElement.ChildNodes, and its summary gains the same sentence. With a type that is neither variant, the fallback does nothing, which matches what these two methods did before.

Appending while iterating needs care. In the view method the append happens after the inner foreach over the view's children has finished. The outer list from GetElementsByTagName("view") is live, but the inserted element is not a view, so the set of views it yields does not change. XmlElementList probably tolerates insertions during enumeration without throwing, and I still want a test that covers two matching views where neither has the element. In the root method the append happens after the foreach over ChildNodes has ended.

RestoreTileBackgroundImage reads the view default and writes it into the tile. The view default goes through GetImagePath, so a view without a default gives the tile an empty path. That is the same as restoring from an empty default. The tile's own node comes from GetOrCreateImageNode. RestoreViewBackgroundImage does the same: the root default is read through GetImagePath and the view's node is found or created. RestoreRootBackgroundImage has nothing wider to copy. Creating an empty element there only to empty it would be pointless, so I guard the assignment with a null check and feed GetImagePath into the preview. A missing root default stays missing and the preview is null, which is what an emptied one shows too.

Take a tile with a name element and a backgroundimage holding "[default]" but no hoverbackgroundimage, and open the dialog for "hover". Today the constructor's GetSavedImage finds the tile, gets null for hoverbackgroundimage and throws, so the dialog never appears. Afterwards GetImagePath(null) gives an empty string, GetTileImage("") gives null, and the dialog opens with an empty preview. If the user then picks C:\App\Images\blue.png through Change, the tile receives a new hoverbackgroundimage element holding that path after its existing children. Its name is still the first child, and a second Change rewrites that same element instead of adding another.

For a view whose children are its ID and some tiles but no defaultbackgroundimage, choosing the view scope in the "static" dialog throws today. Afterwards it shows an empty preview. Pressing Remove today loops over the view's children, finds no match and writes nothing. Afterwards it appends an empty defaultbackgroundimage. Pressing Change with a file appends the element holding that path, where today the path is dropped.

I considered other routes. Creating all missing elements when the settings are loaded would belong to the loading code, not to this dialog, and the dialog would still be fragile against any document handed to it. Catching the NullReferenceException would hide real errors such as a missing tile. Creating elements during reads would change the caller's document without any user action. The static GetTileImage, which the main form calls for tile backgrounds, is not touched. Tests should cover these cases: reading a missing element yields a null preview and leaves the document unchanged; saving or restoring into a missing element appends exactly one element after the existing children; an existing element is written in place; and a restored root default that is absent stays absent.

@@ -99,14 +99,14 @@
                                     {
                                         xmlTempBackGroundImageNode = xmlCurrentTileNode.SelectSingleNode("backgroundimage");
 
-                                        _image = GetTileImage(xmlTempBackGroundImageNode.InnerText);
+                                        _image = GetTileImage(GetImagePath(xmlTempBackGroundImageNode));
                                     }
 
                                     else if (this.g_sType == "hover")
                                     {
                                         xmlTempBackGroundImageNode = xmlCurrentTileNode.SelectSingleNode("hoverbackgroundimage");
 
-                                        _image = GetTileImage(xmlTempBackGroundImageNode.InnerText);
+                                        _image = GetTileImage(GetImagePath(xmlTempBackGroundImageNode));
                                     }
 
                                     // Stops at the first tile with this name, so any later
@@ -131,7 +131,7 @@
                             {
                                 xmlTempBackGroundImageNode = xmlViewNode.SelectSingleNode("defaultbackgroundimage");
 
-                                _image = GetTileImage(xmlTempBackGroundImageNode.InnerText);
+                                _image = GetTileImage(GetImagePath(xmlTempBackGroundImageNode));
 								
 								// Each break in this block ends the view loop once the matching
 								// view has been read.
@@ -142,7 +142,7 @@
                             {
                                 xmlTempBackGroundImageNode = xmlViewNode.SelectSingleNode("defaulthoverbackgroundimage");
 
-                                _image = GetTileImage(xmlTempBackGroundImageNode.InnerText);
+                                _image = GetTileImage(GetImagePath(xmlTempBackGroundImageNode));
 								
 								break;
                             }
@@ -162,7 +162,7 @@
                         xmlTempBackGroundImageNode_fromRoot = xmlRootNode
                                                             .SelectSingleNode("defaultbackgroundimage");
 
-                        _image = GetTileImage(xmlTempBackGroundImageNode_fromRoot.InnerText);
+                        _image = GetTileImage(GetImagePath(xmlTempBackGroundImageNode_fromRoot));
                     }
 
                     else if (this.g_sType == "hover")
@@ -170,7 +170,7 @@
                         xmlTempBackGroundImageNode_fromRoot = xmlRootNode
                                                             .SelectSingleNode("defaulthoverbackgroundimage");
 
-                        _image = GetTileImage(xmlTempBackGroundImageNode_fromRoot.InnerText);
+                        _image = GetTileImage(GetImagePath(xmlTempBackGroundImageNode_fromRoot));
                     }
                     break;
             }
@@ -178,6 +178,44 @@
             return _image;
         }
 
+
+        #region XML IMAGE NODES
+
+        /// <summary>
+        /// Returns the text of an image node, or an empty string when the node does not exist.
+        /// Settings written before a scope had its image element simply lack that element, and
+        /// a missing element reads the same as an empty path, so GetTileImage gives no image.
+        /// Reading never adds anything to the caller's document.
+        /// </summary>
+        private static string GetImagePath(XmlNode xmlImageNode)
+        {
+            if (xmlImageNode == null)
+            {
+                return string.Empty;
+            }
+
+            return xmlImageNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the first child of xmlParentNode with the given element name. When there is
+        /// none, an empty element with that name is created and appended after the existing
+        /// children, so a tile's name or a view's ID stays its first child, and the caller
+        /// always has a node to write the path into.
+        /// </summary>
+        private XmlNode GetOrCreateImageNode(XmlNode xmlParentNode, string sElementName)
+        {
+            XmlNode xmlImageNode = xmlParentNode.SelectSingleNode(sElementName);
+            if (xmlImageNode == null)
+            {
+                xmlImageNode = this.g_xmlDocument.CreateElement(sElementName);
+                xmlParentNode.AppendChild(xmlImageNode);
+            }
+
+            return xmlImageNode;
+        }
+
+        #endregion
 
         #region SAVE CURRENT IMAGE
 
@@ -193,12 +231,12 @@
             XmlNode xmlBackgroundImageNode = null;
             if (this.g_sType == "static")
             {
-                xmlBackgroundImageNode = xmlSelectedTileNode.SelectSingleNode("backgroundimage");
+                xmlBackgroundImageNode = GetOrCreateImageNode(xmlSelectedTileNode, "backgroundimage");
             }
 
             else if (this.g_sType == "hover")
             {
-                xmlBackgroundImageNode = xmlSelectedTileNode.SelectSingleNode("hoverbackgroundimage");
+                xmlBackgroundImageNode = GetOrCreateImageNode(xmlSelectedTileNode, "hoverbackgroundimage");
             }
 
             xmlBackgroundImageNode.InnerText = this.g_sBackgroundImagePath;
@@ -214,8 +252,10 @@
             {
                 if (xmlTempViewNode.FirstChild.InnerText == this.g_sCurrentViewID)
                 {
+                    bool bImageNodeWritten = false;
+
                     // Child nodes are matched by name, and only the first one with the wanted name
-                    // is written.
+                    // is written. A view without such a child gets one appended after the loop.
                     foreach (XmlNode xmlCurrentViewNode in xmlTempViewNode)
                     {
                         // A child with an empty name shows an error and ends the whole process
@@ -231,6 +271,7 @@
                             if (xmlCurrentViewNode.Name == "defaultbackgroundimage")
                             {
                                 xmlCurrentViewNode.InnerText = this.g_sBackgroundImagePath;
+                                bImageNodeWritten = true;
                                 break;
                             }
                         }
@@ -240,20 +281,38 @@
                             if (xmlCurrentViewNode.Name == "defaulthoverbackgroundimage")
                             {
                                 xmlCurrentViewNode.InnerText = this.g_sBackgroundImagePath;
+                                bImageNodeWritten = true;
                                 break;
                             }
                         }
                     }
+
+                    // The view has no element for this type yet, so one is created and the new
+                    // default is stored instead of being dropped.
+                    if (!bImageNodeWritten)
+                    {
+                        if (this.g_sType == "static")
+                        {
+                            GetOrCreateImageNode(xmlTempViewNode, "defaultbackgroundimage").InnerText = this.g_sBackgroundImagePath;
+                        }
+
+                        else if (this.g_sType == "hover")
+                        {
+                            GetOrCreateImageNode(xmlTempViewNode, "defaulthoverbackgroundimage").InnerText = this.g_sBackgroundImagePath;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only direct children of the root are searched, and the first node with the wanted name
-        /// is written.
+        /// is written. When the root has no such node, one is appended to it.
         /// </summary>
         private void SaveWinClickProBackgroundImage()
         {
+            bool bImageNodeWritten = false;
+
             foreach (XmlNode xmlCurrentRootChildNode in this.g_xmlDocument.DocumentElement.ChildNodes)
             {
                 if (this.g_sType == "static")
@@ -261,6 +320,7 @@
                     if (xmlCurrentRootChildNode.Name == "defaultbackgroundimage")
                     {
                         xmlCurrentRootChildNode.InnerText = this.g_sBackgroundImagePath;
+                        bImageNodeWritten = true;
                         break;
                     }
                 }
@@ -270,8 +330,22 @@
                     if (xmlCurrentRootChildNode.Name == "defaulthoverbackgroundimage")
                     {
                         xmlCurrentRootChildNode.InnerText = this.g_sBackgroundImagePath;
+                        bImageNodeWritten = true;
                         break;
                     }
+                }
+            }
+
+            if (!bImageNodeWritten)
+            {
+                if (this.g_sType == "static")
+                {
+                    GetOrCreateImageNode(this.g_xmlDocument.DocumentElement, "defaultbackgroundimage").InnerText = this.g_sBackgroundImagePath;
+                }
+
+                else if (this.g_sType == "hover")
+                {
+                    GetOrCreateImageNode(this.g_xmlDocument.DocumentElement, "defaulthoverbackgroundimage").InnerText = this.g_sBackgroundImagePath;
                 }
             }
         }
@@ -403,15 +477,16 @@
                             XmlNode xmlTempBackGroundImageNode = null;
                             if (this.g_sType == "static")
                             {
-                                xmlTempBackGroundImageNode = xmlCurrentTileNode.SelectSingleNode("backgroundimage");
+                                xmlTempBackGroundImageNode = GetOrCreateImageNode(xmlCurrentTileNode, "backgroundimage");
                             }
 
                             else if (this.g_sType == "hover")
                             {
-                                xmlTempBackGroundImageNode = xmlCurrentTileNode.SelectSingleNode("hoverbackgroundimage");
+                                xmlTempBackGroundImageNode = GetOrCreateImageNode(xmlCurrentTileNode, "hoverbackgroundimage");
                             }
 
-                            xmlTempBackGroundImageNode.InnerText = xmlDefaultBackgroundImageNode.InnerText;
+                            // A view without a default restores the tile to an empty path.
+                            xmlTempBackGroundImageNode.InnerText = GetImagePath(xmlDefaultBackgroundImageNode);
 
                             this.BackgroundImage_PictureBox.Image = GetTileImage(xmlTempBackGroundImageNode.InnerText);
 
@@ -452,15 +527,16 @@
                     XmlNode xmlBackgroundImageNode = null;
                     if (this.g_sType == "static")
                     {
-                        xmlBackgroundImageNode = xmlViewNode.SelectSingleNode("defaultbackgroundimage");
+                        xmlBackgroundImageNode = GetOrCreateImageNode(xmlViewNode, "defaultbackgroundimage");
                     }
 
                     else if (this.g_sType == "hover")
                     {
-                        xmlBackgroundImageNode = xmlViewNode.SelectSingleNode("defaulthoverbackgroundimage");
-                    }
-
-                    xmlBackgroundImageNode.InnerText = xmlDefaultBackgroundImageNodeFromRoot.InnerText;
+                        xmlBackgroundImageNode = GetOrCreateImageNode(xmlViewNode, "defaulthoverbackgroundimage");
+                    }
+
+                    // A root without a default restores the view to an empty path.
+                    xmlBackgroundImageNode.InnerText = GetImagePath(xmlDefaultBackgroundImageNodeFromRoot);
 
                     this.BackgroundImage_PictureBox.Image = GetTileImage(xmlBackgroundImageNode.InnerText);
 
@@ -483,9 +559,13 @@
                 XmlNode xmlBackgroundImageNode = xmlRootNode
                                                                    .SelectSingleNode("defaultbackgroundimage");
 
-                xmlBackgroundImageNode.InnerText = "";
-
-                this.BackgroundImage_PictureBox.Image = GetTileImage(xmlBackgroundImageNode.InnerText);
+                // A missing root default is already as empty as restoring would make it.
+                if (xmlBackgroundImageNode != null)
+                {
+                    xmlBackgroundImageNode.InnerText = "";
+                }
+
+                this.BackgroundImage_PictureBox.Image = GetTileImage(GetImagePath(xmlBackgroundImageNode));
             }
 
             else if (this.g_sType == "hover")
@@ -493,9 +573,12 @@
                 XmlNode xmlBackgroundImageNode = xmlRootNode
                                                                     .SelectSingleNode("defaulthoverbackgroundimage");
 
-                xmlBackgroundImageNode.InnerText = "";
-
-                this.BackgroundImage_PictureBox.Image = GetTileImage(xmlBackgroundImageNode.InnerText);
+                if (xmlBackgroundImageNode != null)
+                {
+                    xmlBackgroundImageNode.InnerText = "";
+                }
+
+                this.BackgroundImage_PictureBox.Image = GetTileImage(GetImagePath(xmlBackgroundImageNode));
             }
         }
 
